The per-date item totals from GetData_P8 often come back as an Error instead of a table. The qty column's type comes from whatever value the first grouped row holds. If that is not already a long, forcing the type after the rows are loaded fails, because the column already has data. The totals should always load, with qty typed as long whatever the stored values look like.

GetData_P8 runs the grouped SUM(qty) query and loads the reader into a fresh ExchTable through the shared Load helper. Only afterwards does it set et.Columns["qty"].DataType to typeof(long). ExchTable is probably a DataTable, given Columns, DataType and Load(reader). A DataColumn refuses a type change to a different type once it holds rows. The type it got comes from the reader. SUM(qty) is an expression with no declared type, so the SQLite reader reports the storage class of the value in the first row. The qty column has INTEGER affinity, but raw SQL through ExecuteSql can still store a non-integral value such as 1.5 as REAL. Suppose item A on 2024-01-01 has two bills with qty 1.5 each. The first group's SUM is the REAL 3.0, so the column loads as Double. The setter then throws, Run catches the exception, and the caller gets a Hashtable holding only Error and no sc02_p8 key. When the first sum happens to be an integer the type already matches, so the bug depends on the data.

The type has to be fixed before any row arrives, not after. I will let Load fill a table it is given. The existing one-argument Load keeps its signature and becomes a call with a new ExchTable, so GetData still passes it as a method group exactly as before. GetData_P8 builds its table up front with itemno as string and qty as long, then loads into it. DataTable.Load matches reader columns to existing columns by name and keeps their types. Values are converted as they are stored, so in the example 3.0 becomes 3 in a long column and the result is A/3 instead of an error.

Other approaches fall short. A CAST in the SQL would also make the reported type integer, but it would tie correctness to how the reader infers types. It would also leave the after-the-fact DataType assignment as a trap for the next column. Copying rows into a second table would double the work for no gain. Declaring the schema first keeps the intent, a long qty column, in one place and makes it hold by construction.

Edge cases. With no rows for the date, the current code already succeeds. The new code returns the same empty table with itemno and qty typed as before. A group whose quantities are all NULL gives a NULL sum. A long column accepts DBNull, so that row loads with an empty qty, where today it depends on what type the first row produced. Column order stays itemno then qty, matching the SELECT. GetData and ExecuteSql do not change at all.

A test should insert bills for one date whose qty values sum to a REAL in the first item group and whose later groups are integers. It should then call GetData_P8 and assert that the result has no Error key, that sc02_p8's qty column is typed long, and that each item's total is the expected whole number. A second case with a date that has no bills should still return an empty table with the long column.

@@ -34,9 +34,12 @@
             return Run("sc02_p8", "SELECT itemno, SUM(qty) AS qty FROM mesdc01h WHERE billdate = $billdate GROUP BY itemno ORDER BY itemno", cmd =>
             {
                 cmd.Parameters.AddWithValue("$billdate", scon["billdate"]);
-                ExchTable et = Load(cmd);
-                et.Columns["qty"].DataType = typeof(long);
-                return et;
+                // SUM has no declared type, so the reader reports whatever the first row holds and a
+                // column cannot change type once loaded; declare the columns before any row arrives.
+                ExchTable et = new ExchTable();
+                et.Columns.Add("itemno", typeof(string));
+                et.Columns.Add("qty", typeof(long));
+                return Load(cmd, et);
             });
         }
 
@@ -51,7 +54,12 @@
 
         private ExchTable Load(SqliteCommand cmd)
         {
-            ExchTable et = new ExchTable();
+            return Load(cmd, new ExchTable());
+        }
+
+        // Columns already in et keep their type; reader values are converted into them by name.
+        private ExchTable Load(SqliteCommand cmd, ExchTable et)
+        {
             using (SqliteDataReader reader = cmd.ExecuteReader())
             {
                 et.Load(reader);
